Two problems make failures in the joystick tests harder to read than they should be. The floating-joystick test also checks the example player body. Its name and summary mix two unrelated behaviours, so a failure in the body part is reported under the floating stick's name. Several checks, such as whether the background shows or hides and which way the body moves, fail with only "expected True, got False" and no hint of what went wrong. Each behaviour should be reported under a name that says what it is. Every yes/no check should say in plain words what was expected, without loosening any check.

The third test is named FloatingJoystickShowsWhereTouchedAndTheExampleBodyFollowsAVariableOne, and it covers two separate things. It builds a FloatingJoystick and checks that its background is hidden, shown at (60,30) after a press at (260,230), and hidden again on release. It then builds a JoystickPlayerExample with a VariableJoystick and a Rigidbody, presses 100 straight up, runs half a second and checks the body's velocity. Its summary only describes the floating half. The body half is explained by an inline comment. When the velocity check fails, the runner reports the floating joystick's test name, which sends whoever reads it to the wrong class.

The failure text is also thin. The floating part checks visibility and position together with one tuple comparison, Assert.Equal((true, new Vector2(60, 30)), (activeSelf, anchoredPosition)). That works, but a failure prints two tuples and the reader has to pick out which half differs. The body part checks Assert.True(example.rb.velocity.z > 0 && example.rb.velocity.x == 0). A failure there says only that false was not true. It does not say whether the body failed to move forward, drifted sideways, or both, or what the velocity actually was. The dynamic joystick test has the same weakness on its two visibility checks. Assert.False and Assert.True on background.gameObject.activeSelf give no message, so "hidden before the press" and "shown after the press" fail with the same bare text.

I want each behaviour under its own name and every boolean check to state its expectation. The floating half stays as FloatingJoystickShowsWhereTouchedAndHidesOnRelease, with a summary that covers all three of its steps: starts hidden, shows at the press point, hides on release. The body half becomes ExampleBodyMovesAlongZWhenItsVariableJoystickIsPushedUp. Its old inline comment moves into the summary, since that comment already says what the test means: the stick's vertical axis drives z. These are test method names, and the runner finds them by attribute, so probably nothing else refers to them.

I could keep the single test and just add messages. That would leave the misleading name in place, and the name is the first thing a failure report shows. I could also wrap the body part in a helper, but nothing else would share it, and the file's style is flat test bodies built with Stick, Make and Frames. Splitting along the line the inline comment already draws fits that style.

The checks themselves must not get weaker. The tuple comparison becomes two assertions, Assert.True on activeSelf with a message and Assert.Equal(new Vector2(60, 30), anchoredPosition). Together they demand exactly what the tuple demanded. The combined velocity condition becomes two Assert.True calls, one on velocity.z > 0 and one on velocity.x == 0. Both must still hold, and each has its own message. I keep x == 0 as a plain exact comparison rather than switching to Assert.Equal on floats. That keeps the meaning identical, including how negative zero compares. Both velocity messages interpolate example.rb.velocity, so a failure shows the actual vector.

For example, if the body ended with a velocity of (0.3, 0, 1.2), the present check would fail with a bare "Assert.True() Failure". The new lines pass the z check and fail the x check with a message saying the body should not move along x, followed by the velocity (0.3, 0.0, 1.2). If the stick's axes were wired the wrong way round and the velocity came out as (1.2, 0, 0), the first new check fails and says the body should move forward along z.

One thing changes in the split test's setup. The floating joystick no longer exists in the scene while the body runs. The press goes to example.variableJoystick.gameObject directly through PlayerLoop.PointerDown, so the floating stick never took part. Each test probably starts from a fresh scene through EngineTest as well. The body test still calls Frames(0.1f) before the press, as it did before, so the variable stick has been through its first frames, and Frames(0.5f) after it.

The dynamic test gains messages on its hidden-before-press and shown-after-press checks and nothing else. Its position checks already use Assert.Equal with vectors, and those print both values on failure. The first test likewise already prints expected and actual for every check and needs nothing.

Messages go through the string overloads of Assert.True and Assert.False that xUnit already provides, so no new import is needed. The wording names the joystick kind and the moment being checked: before any press, once pressed, on release. That way a message can be read without opening the test.

What the tests should pin down stays the same. The floating background is hidden until pressed, appears at (60,30) for a press at (260,230), and hides on release. The dynamic background is hidden, then shown after its press. The example body moves forward along z with no x when its variable stick is pushed 100 straight up. Each of these now fails under a name and a message that say which part broke.

@@ -57,9 +57,9 @@
         {
             DynamicJoystick stick = Stick<DynamicJoystick>();
             Frames(0.1f);
-            Assert.False(stick.background.gameObject.activeSelf);
+            Assert.False(stick.background.gameObject.activeSelf, "The dynamic joystick's background should be hidden before any press.");
             PlayerLoop.PointerDown(stick.gameObject, new Vector2(300, 200));
-            Assert.True(stick.background.gameObject.activeSelf);
+            Assert.True(stick.background.gameObject.activeSelf, "The dynamic joystick's background should show once pressed.");
             Assert.Equal(new Vector2(100, 0), stick.background.anchoredPosition);
             PlayerLoop.Drag(stick.gameObject, new Vector2(350, 200));
             Assert.Equal(new Vector2(100, 0), stick.background.anchoredPosition);
@@ -69,23 +69,31 @@
         }
 
         /// <summary>
-        /// The press at (260,230) sits 60 right and 30 up of the stick, which is where the
-        /// background is expected to show.
+        /// The floating background starts hidden. The press at (260,230) sits 60 right and 30 up
+        /// of the stick, which is where the background is expected to show, and releasing hides it
+        /// again.
         /// </summary>
         [Fact]
-        public void FloatingJoystickShowsWhereTouchedAndTheExampleBodyFollowsAVariableOne()
+        public void FloatingJoystickShowsWhereTouchedAndHidesOnRelease()
         {
             FloatingJoystick floating = Stick<FloatingJoystick>();
             Frames(0.1f);
-            Assert.False(floating.background.gameObject.activeSelf);
+            Assert.False(floating.background.gameObject.activeSelf, "The floating joystick's background should be hidden before any press.");
             PlayerLoop.PointerDown(floating.gameObject, new Vector2(260, 230));
-            Assert.Equal((true, new Vector2(60, 30)), (floating.background.gameObject.activeSelf, floating.background.anchoredPosition));
+            Assert.True(floating.background.gameObject.activeSelf, "The floating joystick's background should show once pressed.");
+            Assert.Equal(new Vector2(60, 30), floating.background.anchoredPosition);
             PlayerLoop.PointerUp(floating.gameObject, new Vector2(260, 230));
-            Assert.False(floating.background.gameObject.activeSelf);
+            Assert.False(floating.background.gameObject.activeSelf, "The floating joystick's background should hide again on release.");
+        }
 
-            // The body is steered by a variable joystick. A press 100 straight up should, half a
-            // second later, give a positive z velocity with no x, so the stick's vertical axis
-            // drives z.
+        /// <summary>
+        /// The body is steered by a variable joystick. A press 100 straight up should, half a
+        /// second later, give a positive z velocity with no x, so the stick's vertical axis drives
+        /// z.
+        /// </summary>
+        [Fact]
+        public void ExampleBodyMovesAlongZWhenItsVariableJoystickIsPushedUp()
+        {
             JoystickPlayerExample example = Make<JoystickPlayerExample>();
             example.variableJoystick = Stick<VariableJoystick>();
             example.rb = example.gameObject.AddComponent<Rigidbody>();
@@ -93,7 +101,8 @@
             Frames(0.1f);
             PlayerLoop.PointerDown(example.variableJoystick.gameObject, new Vector2(200, 300));
             Frames(0.5f);
-            Assert.True(example.rb.velocity.z > 0 && example.rb.velocity.x == 0);
+            Assert.True(example.rb.velocity.z > 0, $"The body should move forward along z, but its velocity is {example.rb.velocity}.");
+            Assert.True(example.rb.velocity.x == 0, $"The body should not move along x, but its velocity is {example.rb.velocity}.");
         }
     }
 }
